A block code group can be half defined without anything in it saying so: the code may never have been set, the description may be missing, blank or longer than its declared length, and the same valid block code may sit in the group twice. Callers find out one field at a time, or through an exception when they read the code. A caller should be able to ask a group once and get every such problem, matched to the field or association it concerns, with an empty answer for a sound group. A group without valid block codes stays acceptable, and reading and assigning must behave as they do now.

The group offers no way to ask whether its definition is usable. The Code getter unboxes the attribute value to int, so it throws when Code was never set, and the comment above it tells the caller to test IsNull first. BlockCodeGroupDataObject does this: it checks copyFrom.IsNull.Code before it reads copyFrom.Code. That works for copying, but a screen or an import that wants to know whether a group is complete has to assemble the same checks itself.

Two further gaps concern Description and the association. InitialiseAttributes passes the literal 100 for Description, which is probably the maximum length, yet that number has no name that a caller could compare against. The ValidBlockCode property hands out the typed list itself, and nothing in the getter prevents a caller from putting the same entry into it twice. Whether the attribute or list classes refuse such values themselves still has to be checked, but even if they do, they cannot report everything about a group at once.

I want one public method, GetDefinitionProblems, that looks at the whole group and returns a dictionary. The keys are the names in the nested Attribute and Association classes, so a form can place each message beside the right field, and callers already have constants for the lookups. A plain bool would say that something is wrong without saying what, and a list of strings would force callers to search the text. One message per key is enough, because the description faults exclude each other: a blank text is reported as blank, and only a text with content is measured.

The obvious alternative is to reject bad values in the setters. I decide against it, because a group is filled in step by step and passes through incomplete states on the way, and because BlockCodeGroupDataObject assigns Code and Description on its target one after the other. New exceptions there could break callers that work today. A setter also cannot notice a Code that nobody assigns, nor an entry that is added later through the returned list. A check on request covers all of these and leaves every read and assignment as it is.

The length needs a single source. I put 100 into a constant in a small nested class, AttributeLength, in the same style as Attribute and Association, and use it both for the AddAttributeInfo call and for the comparison. The value handed to AddAttributeInfo therefore remains 100, and the check cannot drift away from the declaration. The comparison is strictly greater than, so a description of exactly 100 characters passes and one of 101 is reported. Surrounding spaces count towards the length, because they are part of the text that is kept.

For the valid block codes I compare by reference. I do not know whether ValidBlockCode defines its own equality, and the fault I can name with certainty is the same object appearing twice. Two separate objects that carry the same code are therefore not reported, and the summary of the helper says that it looks for the same entry. The nested loop is quadratic in the worst case, which should be harmless for the size such a group probably has. An empty list is no problem, since the association is declared with AggregationType.Optional.

Take a group where only Description is set, to "Drills". Today, reading Code throws, because null cannot be unboxed to int, and the caller learns nothing else. With the new method the caller gets a dictionary with one entry, whose key is "Code" and whose message is "Code has not been set." Now take a group with Code 7, a description of 120 letters and one entry added twice, assuming the underlying classes accept those values. Reading Code gives 7 and reveals nothing about the other two faults. The new method returns two entries, under "Description" and "ValidBlockCode", and the first message gives both 120 and 100.

Some side effects deserve care. The class is Serializable, so I add no instance fields, and what gets serialized does not change. I make the check a method and not a property, because entities are probably bound to grids, where a new public property could appear as a column. The check goes through the association, so if associations are loaded on demand, calling it may trigger that load, just as reading the ValidBlockCode property would.

Tests should pin down a sound group with an empty result, an unset Code, and a Code of 0, which counts as set. For Description they should cover null, only spaces, 100 characters and 101 characters. For the list they should cover no entries, two different entries and the same entry twice. One test should combine several faults and expect all the keys together, since reporting everything in one call is the point of the method.

@@ -2,14 +2,20 @@
  * Holds a group of block codes, identified by an integer code and a description, and owns a list
  * of ValidBlockCode records. The constructor registers the two fields before building the IsNull
  * wrapper. The integer code is read with an unboxing cast. The list of valid codes has no setter,
- * so callers add or remove entries on the returned list itself.
+ * so callers add or remove entries on the returned list itself. GetDefinitionProblems reports
+ * what is missing or wrong in the group as a whole; reading and assigning do not run that check.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 
 
 namespace Garvidor.Enterprise.Entities
 {
+    /// <summary>
+    /// A coded and described group of block codes. It may be incomplete while it is filled in;
+    /// call GetDefinitionProblems to find out whether it is ready for use.
+    /// </summary>
     [Serializable]
     [PersistenceInfo("OBID", "BLCGRP", "ADMIN_NET")]
     [AssociationAttribute("ValidBlockCode", "ValidBlockCode", 0, AggregationType.Optional, true)]
@@ -31,7 +37,7 @@
         private void InitialiseAttributes()
         {
             AddAttributeInfo("Code", 0, typeof(int));
-            AddAttributeInfo("Description", 100, typeof(string));
+            AddAttributeInfo("Description", AttributeLength.Description, typeof(string));
 
         }
 
@@ -47,7 +53,7 @@
         public int Code
         {
             // Throws if Code has never been set, because null cannot be unboxed to int; test
-            // IsNull first.
+            // IsNull first, or call GetDefinitionProblems.
             get {return (int)Attributes["Code"].Value;}
             set {Attributes["Code"].Value = value;}
         }
@@ -65,6 +71,50 @@
             get {return (EntityList<ValidBlockCode>)Associated["ValidBlockCode"].AsList;}
         }
 
+        /// <summary>
+        /// Check the definition of the group. Returns one message for each faulty part, keyed by
+        /// its Attribute or Association name; the result is empty when nothing is wrong.
+        /// </summary>
+        public Dictionary<string, string> GetDefinitionProblems()
+        {
+            Dictionary<string, string> problems = new Dictionary<string, string>();
+
+            if (m_IsNull.Code)
+                problems.Add(Attribute.Code, "Code has not been set.");
+
+            string description = Description;
+            if (description == null || description.Trim().Length == 0)
+                problems.Add(Attribute.Description, "Description is missing or blank.");
+            else if (description.Length > AttributeLength.Description)
+                problems.Add(Attribute.Description, string.Format(
+                    "Description has {0} characters; at most {1} are allowed.",
+                    description.Length, AttributeLength.Description));
+
+            // An empty list is fine, because the association is optional.
+            if (HasRepeatedBlockCode())
+                problems.Add(Association.ValidBlockCode, "The same valid block code is listed more than once.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True if the same entry, compared by reference, occurs twice in the list
+        /// </summary>
+        private bool HasRepeatedBlockCode()
+        {
+            List<ValidBlockCode> seen = new List<ValidBlockCode>();
+            foreach (ValidBlockCode entry in ValidBlockCode)
+            {
+                foreach (ValidBlockCode earlier in seen)
+                {
+                    if (object.ReferenceEquals(earlier, entry))
+                        return true;
+                }
+                seen.Add(entry);
+            }
+            return false;
+        }
+
         public static class Association
         {
             public const String ValidBlockCode = "ValidBlockCode";
@@ -75,5 +125,10 @@
             public const String Code = "Code";
             public const String Description = "Description";
         }
+
+        public static class AttributeLength
+        {
+            public const int Description = 100;
+        }
     }
 }
